Several DirectWrite interfaces have cases where a value is legitimately absent, but their declarations don't admit it. Font data can be loaded without an owner object, font fallback can find no font for a character, a text source can have no number substitution for a run, and it can be asked for text beyond its end. Today the signatures claim a value always exists, and the comments are silent. Make these contracts state when a value may be missing and what that means, so that callers and implementers handle it. Runtime behaviour should not change.

These declarations already use nullable annotations where somebody thought about absence. The second MapCharacters overload takes a `string?` base family name, and CreateNumberSubstitution takes a `string?` locale. That makes an unannotated reference type a positive statement that null does not occur. In a handful of members the statement is wrong, and the compiler then steers people away from the very check they need.

The clearest case is CreateInMemoryFontFileReference. Its last parameter is a plain `IObjectRef ownerObject`, and its comment only covers an owner that is kept alive. Yet the extension helper for this loader calls it with a literal null for that argument. Null is meaningful to DirectWrite here: with no owner to hold on to, it copies the font bytes. A reader of the present comment cannot learn that, and could reasonably fear that the file points at memory nobody is holding. Making the parameter nullable and describing both modes brings the declaration in line with how it is used.

The most consequential case is font fallback. Both MapCharacters overloads return a tuple whose font element is declared non-null. DirectWrite returns no font when nothing installed can draw the text, and the length then says how many characters to step over. Take a two-character string, a Latin letter followed by a private-use character that no font covers. Mapping from position 1 with length 1 gives a mapped length of 1 and a null font. Under the present signature, code that dereferences `mappedFont` gets no warning and fails on that character. With `IFont?` and `IFontFace?`, nullable-aware code is warned at the point of use, and the comment tells it to skip the run and draw a missing glyph.

The length matters as much as the null. A caller that sees no font might be tempted to stop, or to advance by a guess. I want the comment to say that the length is at least 1 whenever the requested text is not empty, because that is what lets a loop over the text make progress through unmappable characters. The scale should be ignored in that case, since there is no font for it to apply to.

While there, the two overloads disagree about the base family name: the first demands a `string`, the second accepts `string?`. Both ask the same question, namely which family to try first, and DirectWrite treats a null name as no family to try. I align the first with the second instead of leaving an asymmetry that suggests a difference that does not exist. I leave `baseFontCollection` alone, because both overloads agree on it and nothing here tells me null is wanted.

ITextAnalysisSource is the same problem seen from the implementing side, since the interface allows managed implementations. GetNumberSubstitution returns a non-null INumberSubstitution, which pushes an implementer to create one even for text whose digits need no change. Null is the natural answer there. The trap is `textLength`: an implementer who returns null may also think the length is irrelevant, so I state that it must cover the run either way. The comment on CreateNumberSubstitution says its result is what the source returns for text runs, which stops being the whole truth, so it has to be narrowed too.

The text accessors have no null to annotate, because ReadOnlyMemory is a value type, but they have the same gap. For a source holding "abc", GetTextAtPosition(0) can return all three characters, while GetTextAtPosition(3) has nothing to return; the current comment does not say whether to return empty memory or throw. GetTextBeforePosition(0) is the mirror image. Empty memory is the sensible signal for both, and it corresponds to DirectWrite's own end-of-text convention. The converse matters as well: a source that stores text in chunks must not return an empty chunk while characters remain, or reading may stop early.

I considered sentinel objects, such as an empty font or a do-nothing substitution, and rejected them. They would need new types, and they would hide the missing-glyph case instead of exposing it. Separate members for the absent cases would leave the misleading signatures in place. Annotations and comments fix the declarations themselves and leave the emitted method signatures the same, so nothing changes at run time.

The cost is in nullable warnings. An implementation that still declares `string` or `IObjectRef` for a parameter that is now nullable may be warned about the mismatch. The text source proxy declares a non-null INumberSubstitution return, which is allowed against a nullable one, though forwarding an inner result there may draw a warning. These are warnings and not errors unless the build promotes them, which still has to be checked, along with whether the first MapCharacters implementation passes a null family name through cleanly.

A test should pin down the behaviour these contracts describe. Mapping an uncovered character should yield a null font and a positive length. Loading font bytes with a null owner should give a file that still analyses correctly after the buffer is released. A managed source that returns null substitutions and empty memory at its end should survive a full mapping pass.

@@ -49,13 +49,15 @@
         : IFontFileLoader
     {
         /// <summary>
-        /// The font data is passed with ownerObject, so the owner can be kept alive for as long as
-        /// the returned file references the bytes.
+        /// When ownerObject is given, the returned file references the bytes in place, and the owner
+        /// is kept alive for as long as it does. When ownerObject is null, nothing guarantees the
+        /// lifetime of the bytes, so DirectWrite copies them and the caller may release fontData
+        /// once this method returns.
         /// </summary>
         IFontFile CreateInMemoryFontFileReference(
             IDirectWriteFactory factory,
             ExtentPtr<byte> fontData,
-            IObjectRef ownerObject);
+            IObjectRef? ownerObject);
 
         /// <summary>
         /// Counts the files created through this loader.
@@ -106,10 +108,16 @@
     {
 
         /// <summary>
-        /// Returns the text that starts at textPosition. GetTextBeforePosition returns the text
-        /// that ends there.
+        /// Returns the text that starts at textPosition, or empty memory when textPosition is at or
+        /// past the end of the text. Empty memory means there is nothing further to read, so an
+        /// implementation that stores text in chunks must not return it while characters remain.
         /// </summary>
         ReadOnlyMemory<char> GetTextAtPosition(int textPosition);
+
+        /// <summary>
+        /// Returns the text that ends just before textPosition, or empty memory when textPosition
+        /// is 0 or lies past the end of the text.
+        /// </summary>
         ReadOnlyMemory<char> GetTextBeforePosition(int textPosition);
 
         ReadingDirection ParagraphReadingDirection { get; }
@@ -120,7 +128,12 @@
         /// </summary>
         string GetLocaleName(int textPosition, out int textLength);
 
-        INumberSubstitution GetNumberSubstitution(int textPosition, out int textLength);
+        /// <summary>
+        /// Returns null when the digits in the run need no substitution. textLength must be set
+        /// either way: it receives how many characters from textPosition share the result, so
+        /// callers can also skip ahead by a run that has no substitution.
+        /// </summary>
+        INumberSubstitution? GetNumberSubstitution(int textPosition, out int textLength);
     }
 
     /// <summary>
@@ -194,17 +207,34 @@
     internal interface IFontFallback
         : IInternalImpl, IObjectRef
     {
-        (int mappedLength, IFont mappedFont, float scale) MapCharacters(
+        /// <summary>
+        /// Maps a run that starts at textPosition to one font. mappedFont is null when no font can
+        /// display the text there. In that case mappedLength is the number of characters to skip,
+        /// which the caller should draw with a missing glyph, and scale should be ignored.
+        /// </summary>
+        /// <remarks>
+        /// mappedLength is at least 1 whenever textLength is not 0, even without a font, so a loop
+        /// that advances by it always makes progress.
+        /// </remarks>
+        /// <param name="baseFamilyName">
+        /// The family to try first. If this parameter is null, no family is tried first.
+        /// </param>
+        (int mappedLength, IFont? mappedFont, float scale) MapCharacters(
             ITextAnalysisSource analysisSource,
             int textPosition,
             int textLength,
             IFontCollection baseFontCollection,
-            string baseFamilyName,
+            string? baseFamilyName,
             FontWeight baseWeight,
             FontStyle baseStyle,
             FontStretch baseStretch);
 
-        (int mappedLength, IFontFace mappedFontFace, float scale) MapCharacters(
+        /// <summary>
+        /// Follows the same rules as the other overload, with the base font described by axis
+        /// values. mappedFontFace is null when no font can display the text, and mappedLength is
+        /// then the number of characters to skip.
+        /// </summary>
+        (int mappedLength, IFontFace? mappedFontFace, float scale) MapCharacters(
             ITextAnalysisSource analysisSource,
             int textPosition,
             int textLength,
@@ -440,7 +470,9 @@
         ITextRenderingParameters CreateTextRenderingParameters();
 
         /// <summary>
-        /// The result is what ITextAnalysisSource.GetNumberSubstitution returns for text runs.
+        /// The result is what ITextAnalysisSource.GetNumberSubstitution returns for text runs whose
+        /// digits need substitution. For all other runs the source returns null, so no object has
+        /// to be created for them.
         /// </summary>
         internal INumberSubstitution CreateNumberSubstitution(NumberSubstitutionMethod substitutionMethod, string? localeName = null, bool ignoreUserOverride = false);
         ITypography CreateTypography();
